In the bulk e-way bill grid, the rules for which editor opens in which column are buried in one very long click handler. Every column repeats the same two steps: put the editor in the cell, and remember the cell so it can be restored. A new or changed column means copying a block, and missing the second step leaves a drop-down stuck in the sheet. Each column's editor should be declared in one readable place, with installing and remembering done once for all columns. Users must see the same drop-downs, contents and paired-column filling as today.

OnGridCellMouseDown does two different jobs after its header-row check. It decides which editor belongs to the clicked column, and it carries out the swap: SetCellBody on the cell, then the clicked address stored in _datecol. The decision is a chain of fourteen column branches, and the swap is written out again in every one of them. The chain is long because the two jobs are interleaved, not because the columns differ much.

Most branches differ only in the table, the field name and three looked-up numbers passed to ComboBoxCell. The real exceptions are few. One column checks SingletonHolder18623.gvzc() before offering anything, two attach a handler to the combo, and one runs a query to build its rows. These get lost among ten near-identical blocks, so a reader has to compare long lines to find what is special.

The repetition also carries a risk. The next left-click puts a cell back only if _datecol holds its address. A copied branch that sets the body and forgets that assignment compiles and shows a working drop-down, but nothing ever takes the drop-down out of the cell again. No branch has that mistake today, yet nothing in the structure prevents it. Writing the assignment once removes the opportunity.

I want a map from column index to editor description, filled before the mouse handler is attached. A description holds a function that creates the cell body for a clicked cell, plus an optional EventHandler for the two linked columns. The click handler then looks up the column, creates the body, installs it, attaches the handler if there is one, and records the address. RegisterColumnEditors becomes the single place that says which column gets what.

A smaller step would be a helper that takes a table, a field name and the numbers, called from each existing branch. It would shorten the lines but keep the chain, and it would not fit the columns whose body comes from SingletonHolder10523.gvsg(). It would also force a declared type on whatever Singleton1976.hddn() returns, which these lines don't tell me. A function returning ICellBody avoids both problems, since every branch already hands its result to SetCellBody.

The functions have to run at click time, not at registration. The lambdas read fields such as sellerTable and buyerTable when they are called, so a table reassigned after registration is still picked up, as it is now. Each click also still creates a fresh ComboBoxCell and still calls gvsg() anew. I don't want to share bodies between cells, because a cell body probably holds a reference to the cell it sits in.

Column numbers are a little different. Today each comparison except the one with 0 calls ConstantLookup.ConstantLookup2 whenever a click reaches it; with a map, those calls happen once per SendOption. The arguments are fixed ids and the results look like plain constants, so I expect no difference, but that is an assumption about the lookup. The remaining numbers stay inside the lambdas and are still read on each click.

The order of the chain matters in one corner. If two of the looked-up columns were ever equal, the earlier branch would win today. A plain Dictionary.Add would throw instead, and assigning through the indexer would let the later one win. AddColumnEditor therefore ignores a column that already has an editor, and I register in the order of the present branches, so the first match keeps winning.

Take a click on A8, assuming row 8 lies below the header limit. Today column is 0, the first branch installs a ComboBoxCell over sellerTable, and _datecol becomes "A8". With the map, the entry for 0 creates the same ComboBoxCell with the same arguments, the shared code installs it, and _datecol again becomes "A8". For a column that matches nothing, the chain falls through with the body untouched and _datecol empty; a failed TryGetValue returns with the same result.

The template column needs care because it may offer no editor at all. When gvzc() returns null today, neither SetCellBody nor the _datecol assignment runs. In the new arrangement its function returns null and the click handler stops there, so the outcome is identical. The strict difference would be gvsg() returning null: today that would reach SetCellBody and be remembered, whereas now the cell would be left alone. I take that to be a case that does not arise, since those columns exist to show an editor.

The two linked columns depend on sequence. Each body is placed in the cell first, and only then does SharedInstanceHolder0402.gekm receive the combo and its handler. I keep that order in the shared code, because attaching first could let the installation itself trigger a copy into the paired column. OnCellComboEdited and OnCellComboSelectionChanged stay as they are, each tied to the same column as before. The cast to ComboBoxCell is safe because only those two registrations supply a handler, and both create that type.

The query column moves into its own method, CreatePartyLookupCombo. It still rebuilds lookupTable, still puts a blank row first, and still copies one column from each result row, so a null result or too few tables leaves just the blank choice. One detail shifts: the row for the party value now comes from the cell resolved from e.CellPosition, not from e.Cell. Both describe the clicked cell, and the resolved one is already what receives the editor. If the event ever arrives without a Cell object, the old expression would fail where the new one does not.

Some surroundings have to follow. SendOption must fill the map after BuildDataTables and before it hooks CellMouseDown, otherwise the first click would meet a null dictionary. ICellBody needs the unvell.ReoGrid.CellTypes import, from the grid library already in use. The opening comment, the one above the tables and the handler's summary all describe the click handler choosing rows or a drop-down itself, so they need to point at the registration. Calling SendOption again simply rebuilds the map from scratch.

A test should walk every registered column and check the type of body installed, its source, and that _datecol equals the clicked address. It should also cover an unregistered column, the template column with gvzc() returning null, and the query column with no result, where only the blank row may appear. For the linked columns, choosing a value must fill the partner cell exactly as before, and placing the editor on its own must not. If the form is hard to drive under test, the same list works as a manual pass over one data row.

@@ -4,8 +4,9 @@
  * construction: it stores the ids and period passed in, fills the header labels, sets up the error
  * list and panel, and (for premium users) fills the supplier combo. It then prepares the sheet and
  * tables, hooks the grid's cell mouse-down event and loads the bulk and template data.
- * OnGridCellMouseDown picks each drop-down's rows from the DataTable fields or the template
- * DataSet, and remembers the edited cell in _datecol so the next left-click restores it. Two combo
+ * RegisterColumnEditors declares which editor each column gets and where its rows come from.
+ * OnGridCellMouseDown installs the editor of the clicked column and remembers the edited cell in
+ * _datecol so the next left-click restores it. Two combo
  * handlers copy values between a pair of columns in the same row by looking them up in
  * validationResultSet.
  */
@@ -22,6 +23,7 @@
 using GSTEntity;
 using unvell.ReoGrid;
 using System.Net.Http;
+using unvell.ReoGrid.CellTypes;
 using unvell.ReoGrid.Events;
 using unvell.ReoGrid.DataFormat;
 using GSTUtility;
@@ -214,8 +216,8 @@
         /// </summary>
         DataSet validationResultSet;
         /// <summary>
-        /// Each of these tables supplies the rows of the drop-down that OnGridCellMouseDown places
-        /// in one particular grid column.
+        /// Each of these tables supplies the rows of the drop-down that RegisterColumnEditors
+        /// declares for one particular grid column.
         /// </summary>
         DataTable sellerTable;
         DataTable buyerTable;
@@ -234,6 +236,21 @@
         DataTable lookupTable;
         List<EWayBillRecord> allRecords;
         List<EWayBillRecord> selectedRecords;
+
+        /// <summary>
+        /// Describes the editor of one grid column. CreateBody builds it for the clicked cell and
+        /// may return null when there is nothing to offer. ValueChosen, when set, is attached to
+        /// the drop-down once it is in the cell.
+        /// </summary>
+        private class GridColumnEditor
+        {
+            public Func<Cell, ICellBody> CreateBody;
+            public EventHandler ValueChosen;
+        }
+        /// <summary>
+        /// Editors by grid column index, filled by RegisterColumnEditors.
+        /// </summary>
+        Dictionary<int, GridColumnEditor> columnEditors;
 
         #endregion
         #region Controls
@@ -340,10 +357,11 @@
                 supplierComboLabel.Visible = false;
                 supplierCombo.Visible = false;
             }
-            // The sheet and the DataTables are prepared before the mouse handler is attached,
-            // because the handler reads bulkWorksheet and those tables on the first click.
+            // The sheet, the DataTables and the column editors are prepared before the mouse
+            // handler is attached, because the handler relies on all of them on the first click.
             InitializeSheet();
             BuildDataTables();
+            RegisterColumnEditors();
 
             gridControl.CurrentWorksheet.CellMouseDown += OnGridCellMouseDown;
             LoadBulkData();
@@ -449,6 +467,50 @@
         }
 
         /// <summary>
+        /// Declares the editor of every grid column that has one. The functions run on each click,
+        /// so they always read the current tables and give every cell a body of its own.
+        /// </summary>
+        void RegisterColumnEditors()
+        {
+            columnEditors = new Dictionary<int, GridColumnEditor>();
+            Func<Cell, ICellBody> sharedListCombo = cell => new WebControlCSGST.ReoGrid.ComboBoxCell(Singleton1976.hddn(), StringTable.LookupString(95152), ConstantLookup.ConstantLookup2(671616), ConstantLookup.ConstantLookup2(671620), ConstantLookup.ConstantLookup2(671624) != 0);
+            Func<Cell, ICellBody> sharedEditor = cell => SingletonHolder10523.gvsg();
+
+            AddColumnEditor(0, cell => new WebControlCSGST.ReoGrid.ComboBoxCell(sellerTable, StringTable.LookupString(113510), ConstantLookup.ConstantLookup2(671556), ConstantLookup.ConstantLookup2(671560), ConstantLookup.ConstantLookup2(671564) != 0));
+            AddColumnEditor(ConstantLookup.ConstantLookup2(671568), cell => new WebControlCSGST.ReoGrid.ComboBoxCell(buyerTable, StringTable.LookupString(113689), ConstantLookup.ConstantLookup2(671572), ConstantLookup.ConstantLookup2(671576), ConstantLookup.ConstantLookup2(671580) != 0));
+            AddColumnEditor(ConstantLookup.ConstantLookup2(671584), cell => new WebControlCSGST.ReoGrid.ComboBoxCell(itemTable, StringTable.LookupString(113628), ConstantLookup.ConstantLookup2(671588), ConstantLookup.ConstantLookup2(671592), ConstantLookup.ConstantLookup2(671596) != 0));
+            AddColumnEditor(ConstantLookup.ConstantLookup2(671600), sharedListCombo);
+            AddColumnEditor(ConstantLookup.ConstantLookup2(671604), sharedListCombo);
+            AddColumnEditor(ConstantLookup.ConstantLookup2(671608), sharedListCombo);
+            AddColumnEditor(ConstantLookup.ConstantLookup2(671612), sharedListCombo);
+            AddColumnEditor(ConstantLookup.ConstantLookup2(671628), sharedEditor);
+            AddColumnEditor(ConstantLookup.ConstantLookup2(671632), sharedEditor);
+            AddColumnEditor(ConstantLookup.ConstantLookup2(671636), cell => CreateTemplateCombo());
+            AddColumnEditor(ConstantLookup.ConstantLookup2(671652), cell => new WebControlCSGST.ReoGrid.ComboBoxCell(transporterTable, StringTable.LookupString(114148), ConstantLookup.ConstantLookup2(671656), ConstantLookup.ConstantLookup2(671660), ConstantLookup.ConstantLookup2(671664) != 0));
+            AddColumnEditor(ConstantLookup.ConstantLookup2(671668), cell => new WebControlCSGST.ReoGrid.ComboBoxCell(transportTable, StringTable.LookupString(740527), ConstantLookup.ConstantLookup2(671672), ConstantLookup.ConstantLookup2(671676), ConstantLookup.ConstantLookup2(671680) != 0));
+            AddColumnEditor(ConstantLookup.ConstantLookup2(671684), cell => new WebControlCSGST.ReoGrid.ComboBoxCell(hsnTable, StringTable.LookupString(740550), ConstantLookup.ConstantLookup2(671688), ConstantLookup.ConstantLookup2(671692), ConstantLookup.ConstantLookup2(671696) != 0));
+            AddColumnEditor(ConstantLookup.ConstantLookup2(671700), cell => new WebControlCSGST.ReoGrid.ComboBoxCell(taxTable, StringTable.LookupString(740595), ConstantLookup.ConstantLookup2(671704), ConstantLookup.ConstantLookup2(671708), ConstantLookup.ConstantLookup2(671712) != 0));
+            AddColumnEditor(ConstantLookup.ConstantLookup2(671716), cell => new WebControlCSGST.ReoGrid.ComboBoxCell(rateTable, StringTable.LookupString(379415), ConstantLookup.ConstantLookup2(671720), ConstantLookup.ConstantLookup2(671724), ConstantLookup.ConstantLookup2(671728) != 0));
+            // These two columns are a pair: choosing a value in one fills the other in the same
+            // row, each through its own handler.
+            AddColumnEditor(ConstantLookup.ConstantLookup2(671732), cell => new WebControlCSGST.ReoGrid.ComboBoxCell(warningTable, StringTable.LookupString(740632), ConstantLookup.ConstantLookup2(671736), ConstantLookup.ConstantLookup2(671740), ConstantLookup.ConstantLookup2(671744) != 0), new EventHandler(OnCellComboEdited));
+            AddColumnEditor(ConstantLookup.ConstantLookup2(671748), cell => new WebControlCSGST.ReoGrid.ComboBoxCell(summaryTable, StringTable.LookupString(740663), ConstantLookup.ConstantLookup2(671752), ConstantLookup.ConstantLookup2(671756), ConstantLookup.ConstantLookup2(671760) != 0), new EventHandler(OnCellComboSelectionChanged));
+            AddColumnEditor(ConstantLookup.ConstantLookup2(671764), cell => CreatePartyLookupCombo(cell));
+        }
+
+        /// <summary>
+        /// Registers the editor of one column. The first registration of a column wins. A
+        /// valueChosen handler may only be given when createBody returns a ComboBoxCell.
+        /// </summary>
+        void AddColumnEditor(int column, Func<Cell, ICellBody> createBody, EventHandler valueChosen = null)
+        {
+            if (!columnEditors.ContainsKey(column))
+            {
+                columnEditors.Add(column, new GridColumnEditor { CreateBody = createBody, ValueChosen = valueChosen });
+            }
+        }
+
+        /// <summary>
         /// Replaces validationDataSet with freshly fetched template master data. HasTemplateEntry
         /// reads a named table from it, so this call needs to have run before that method is used.
         /// </summary>
@@ -498,7 +560,7 @@
         /// Handles two mouse buttons, identified by constants. The first one opens the context menu
         /// for rows below the header and records the row. Any button other than the second one is
         /// ignored. The second one restores the previously edited cell, then gives the clicked data
-        /// cell a drop-down chosen by its column.
+        /// cell the editor registered for its column, if there is one.
         /// </summary>
         void OnGridCellMouseDown(object sender, CellMouseEventArgs e)
         {
@@ -532,118 +594,26 @@
                 return;
             }
 
-            int column = cell.Column;
-            // Each branch below installs an editor and stores the clicked address in _datecol. A
-            // column that matches no branch keeps its current body.
-            if (column == 0)
-            {
-                bulkWorksheet.SetCellBody(cell.Position, new WebControlCSGST.ReoGrid.ComboBoxCell(sellerTable, StringTable.LookupString(113510), ConstantLookup.ConstantLookup2(671556), ConstantLookup.ConstantLookup2(671560), ConstantLookup.ConstantLookup2(671564) != 0));
-                _datecol = e.CellPosition.ToString();
-            }
-            else if (column == ConstantLookup.ConstantLookup2(671568))
-            {
-                bulkWorksheet.SetCellBody(cell.Position, new WebControlCSGST.ReoGrid.ComboBoxCell(buyerTable, StringTable.LookupString(113689), ConstantLookup.ConstantLookup2(671572), ConstantLookup.ConstantLookup2(671576), ConstantLookup.ConstantLookup2(671580) != 0));
-                _datecol = e.CellPosition.ToString();
-            }
-            else if (column == ConstantLookup.ConstantLookup2(671584))
-            {
-                bulkWorksheet.SetCellBody(cell.Position, new WebControlCSGST.ReoGrid.ComboBoxCell(itemTable, StringTable.LookupString(113628), ConstantLookup.ConstantLookup2(671588), ConstantLookup.ConstantLookup2(671592), ConstantLookup.ConstantLookup2(671596) != 0));
-                _datecol = e.CellPosition.ToString();
-            }
-            else if (column == ConstantLookup.ConstantLookup2(671600) || column == ConstantLookup.ConstantLookup2(671604) || column == ConstantLookup.ConstantLookup2(671608) || column == ConstantLookup.ConstantLookup2(671612))
-            {
-                bulkWorksheet.SetCellBody(cell.Position, new WebControlCSGST.ReoGrid.ComboBoxCell(Singleton1976.hddn(), StringTable.LookupString(95152), ConstantLookup.ConstantLookup2(671616), ConstantLookup.ConstantLookup2(671620), ConstantLookup.ConstantLookup2(671624) != 0));
-                _datecol = e.CellPosition.ToString();
-            }
-            else if (column == ConstantLookup.ConstantLookup2(671628) || column == ConstantLookup.ConstantLookup2(671632))
-            {
-                bulkWorksheet.SetCellBody(cell.Position, SingletonHolder10523.gvsg());
-                _datecol = e.CellPosition.ToString();
-            }
-            else if (column == ConstantLookup.ConstantLookup2(671636))
-            {
-                // When gvzc() returns null, this column gets no editor and _datecol stays empty,
-                // so the next click has nothing to restore.
-                if (SingletonHolder18623.gvzc() != null)
-                {
-                    bulkWorksheet.SetCellBody(cell.Position, new WebControlCSGST.ReoGrid.ComboBoxCell(validationDataSet.Tables[StringTable.LookupString(410856)], StringTable.LookupString(740512), ConstantLookup.ConstantLookup2(671640), ConstantLookup.ConstantLookup2(671644), ConstantLookup.ConstantLookup2(671648) != 0));
-                    _datecol = e.CellPosition.ToString();
-                }
-            }
-            else if (column == ConstantLookup.ConstantLookup2(671652))
-            {
-                bulkWorksheet.SetCellBody(cell.Position, new WebControlCSGST.ReoGrid.ComboBoxCell(transporterTable, StringTable.LookupString(114148), ConstantLookup.ConstantLookup2(671656), ConstantLookup.ConstantLookup2(671660), ConstantLookup.ConstantLookup2(671664) != 0));
-                _datecol = e.CellPosition.ToString();
-            }
-            else if (column == ConstantLookup.ConstantLookup2(671668))
-            {
-                bulkWorksheet.SetCellBody(cell.Position, new WebControlCSGST.ReoGrid.ComboBoxCell(transportTable, StringTable.LookupString(740527), ConstantLookup.ConstantLookup2(671672), ConstantLookup.ConstantLookup2(671676), ConstantLookup.ConstantLookup2(671680) != 0));
-                _datecol = e.CellPosition.ToString();
-            }
-            else if (column == ConstantLookup.ConstantLookup2(671684))
-            {
-                bulkWorksheet.SetCellBody(cell.Position, new WebControlCSGST.ReoGrid.ComboBoxCell(hsnTable, StringTable.LookupString(740550), ConstantLookup.ConstantLookup2(671688), ConstantLookup.ConstantLookup2(671692), ConstantLookup.ConstantLookup2(671696) != 0));
-                _datecol = e.CellPosition.ToString();
-            }
-            else if (column == ConstantLookup.ConstantLookup2(671700))
-            {
-                bulkWorksheet.SetCellBody(cell.Position, new WebControlCSGST.ReoGrid.ComboBoxCell(taxTable, StringTable.LookupString(740595), ConstantLookup.ConstantLookup2(671704), ConstantLookup.ConstantLookup2(671708), ConstantLookup.ConstantLookup2(671712) != 0));
-                _datecol = e.CellPosition.ToString();
-            }
-            else if (column == ConstantLookup.ConstantLookup2(671716))
-            {
-                bulkWorksheet.SetCellBody(cell.Position, new WebControlCSGST.ReoGrid.ComboBoxCell(rateTable, StringTable.LookupString(379415), ConstantLookup.ConstantLookup2(671720), ConstantLookup.ConstantLookup2(671724), ConstantLookup.ConstantLookup2(671728) != 0));
-                _datecol = e.CellPosition.ToString();
-            }
-            else if (column == ConstantLookup.ConstantLookup2(671732))
-            {
-                // This combo gets OnCellComboEdited attached through gekm, so choosing a value
-                // here fills its paired column in the same row.
-                WebControlCSGST.ReoGrid.ComboBoxCell warningCombo = new WebControlCSGST.ReoGrid.ComboBoxCell(warningTable, StringTable.LookupString(740632), ConstantLookup.ConstantLookup2(671736), ConstantLookup.ConstantLookup2(671740), ConstantLookup.ConstantLookup2(671744) != 0);
-                bulkWorksheet.SetCellBody(cell.Position, warningCombo);
-                SharedInstanceHolder0402.gekm(warningCombo, new EventHandler(OnCellComboEdited));
-                _datecol = e.CellPosition.ToString();
-            }
-            else if (column == ConstantLookup.ConstantLookup2(671748))
-            {
-                // This combo gets OnCellComboSelectionChanged attached, which fills the paired
-                // column in the opposite direction from the previous branch.
-                WebControlCSGST.ReoGrid.ComboBoxCell summaryCombo = new WebControlCSGST.ReoGrid.ComboBoxCell(summaryTable, StringTable.LookupString(740663), ConstantLookup.ConstantLookup2(671752), ConstantLookup.ConstantLookup2(671756), ConstantLookup.ConstantLookup2(671760) != 0);
-                bulkWorksheet.SetCellBody(cell.Position, summaryCombo);
-                SharedInstanceHolder0402.gekm(summaryCombo, new EventHandler(OnCellComboSelectionChanged));
-                _datecol = e.CellPosition.ToString();
-            }
-            else if (column == ConstantLookup.ConstantLookup2(671764))
-            {
-                // A blank first row lets the drop-down offer an empty choice ahead of the queried
-                // values.
-                lookupTable = new DataTable(StringTable.LookupString(740690));
-                lookupTable.Columns.Add(StringTable.LookupString(740731), typeof(string));
-                object[] emptyRow = new object[ConstantLookup.ConstantLookup2(671768)];
-                emptyRow[ConstantLookup.ConstantLookup2(671772)] = "";
-                lookupTable.Rows.Add(emptyRow);
-                // The party value is read from a cell whose address is built from a column prefix
-                // and the clicked row plus an offset, so it comes from the same row.
-                string partyValue = Convert.ToString(bulkWorksheet.Cells[string.Concat(StringTable.LookupString(740755), e.Cell.Row + ConstantLookup.ConstantLookup2(671780))].Data);
-                objewaybillbll = new GST_EwayBillNBulk_BLL();
-                DataSet dsLookup = InstanceHolder3149.gaeq(objewaybillbll, fileSizeBytes, fileOffsetBytes, partyValue, ref webtelError);
-                if (dsLookup != null)
-                {
-                    if (dsLookup.Tables.Count > ConstantLookup.ConstantLookup2(671784))
-                    {
-                        // Only one column of each result row is copied. When the query returns
-                        // null or too few tables, the drop-down holds just the blank row.
-                        foreach (DataRow row in dsLookup.Tables[ConstantLookup.ConstantLookup2(671788)].Rows)
-                        {
-                            object[] values = new object[ConstantLookup.ConstantLookup2(671792)];
-                            values[ConstantLookup.ConstantLookup2(671796)] = row[StringTable.LookupString(740731)];
-                            lookupTable.Rows.Add(values);
-                        }
-                    }
-                }
-                bulkWorksheet.SetCellBody(cell.Position, new WebControlCSGST.ReoGrid.ComboBoxCell(lookupTable, StringTable.LookupString(740731), ConstantLookup.ConstantLookup2(671800), ConstantLookup.ConstantLookup2(671804), ConstantLookup.ConstantLookup2(671808) != 0));
-                _datecol = e.CellPosition.ToString();
-            }
+            // A column without a registered editor keeps its current body.
+            GridColumnEditor editor;
+            if (!columnEditors.TryGetValue(cell.Column, out editor))
+            {
+                return;
+            }
+            // Without a body there is nothing to install, and _datecol stays empty, so the next
+            // click has nothing to restore.
+            ICellBody body = editor.CreateBody(cell);
+            if (body == null)
+            {
+                return;
+            }
+            bulkWorksheet.SetCellBody(cell.Position, body);
+            // The handler is attached only once the drop-down is in the cell.
+            if (editor.ValueChosen != null)
+            {
+                SharedInstanceHolder0402.gekm((WebControlCSGST.ReoGrid.ComboBoxCell)body, editor.ValueChosen);
+            }
+            _datecol = e.CellPosition.ToString();
         }
 
         /// <summary>
@@ -695,6 +665,37 @@
         }
 
         /// <summary>
+        /// Rebuilds lookupTable for the row of the given cell and returns a drop-down over it.
+        /// </summary>
+        ICellBody CreatePartyLookupCombo(Cell cell)
+        {
+            // A blank first row lets the drop-down offer an empty choice ahead of the queried
+            // values.
+            lookupTable = new DataTable(StringTable.LookupString(740690));
+            lookupTable.Columns.Add(StringTable.LookupString(740731), typeof(string));
+            object[] emptyRow = new object[ConstantLookup.ConstantLookup2(671768)];
+            emptyRow[ConstantLookup.ConstantLookup2(671772)] = "";
+            lookupTable.Rows.Add(emptyRow);
+            // The party value is read from a cell whose address is built from a column prefix
+            // and the clicked row plus an offset, so it comes from the same row.
+            string partyValue = Convert.ToString(bulkWorksheet.Cells[string.Concat(StringTable.LookupString(740755), cell.Row + ConstantLookup.ConstantLookup2(671780))].Data);
+            objewaybillbll = new GST_EwayBillNBulk_BLL();
+            DataSet dsLookup = InstanceHolder3149.gaeq(objewaybillbll, fileSizeBytes, fileOffsetBytes, partyValue, ref webtelError);
+            if (dsLookup != null && dsLookup.Tables.Count > ConstantLookup.ConstantLookup2(671784))
+            {
+                // Only one column of each result row is copied. When the query returns null or
+                // too few tables, the drop-down holds just the blank row.
+                foreach (DataRow row in dsLookup.Tables[ConstantLookup.ConstantLookup2(671788)].Rows)
+                {
+                    object[] values = new object[ConstantLookup.ConstantLookup2(671792)];
+                    values[ConstantLookup.ConstantLookup2(671796)] = row[StringTable.LookupString(740731)];
+                    lookupTable.Rows.Add(values);
+                }
+            }
+            return new WebControlCSGST.ReoGrid.ComboBoxCell(lookupTable, StringTable.LookupString(740731), ConstantLookup.ConstantLookup2(671800), ConstantLookup.ConstantLookup2(671804), ConstantLookup.ConstantLookup2(671808) != 0);
+        }
+
+        /// <summary>
         /// Filters the named template table by the code, with null treated as an empty string and
         /// single quotes doubled. The result is one constant-derived flag when any row matches and
         /// another when none does.
@@ -707,6 +708,19 @@
                 found = ConstantLookup.ConstantLookup2(671848) != 0;
             }
             return found;
+        }
+
+        /// <summary>
+        /// Returns a drop-down over the named template table, or null when gvzc() returns null, in
+        /// which case the column gets no editor.
+        /// </summary>
+        ICellBody CreateTemplateCombo()
+        {
+            if (SingletonHolder18623.gvzc() == null)
+            {
+                return null;
+            }
+            return new WebControlCSGST.ReoGrid.ComboBoxCell(validationDataSet.Tables[StringTable.LookupString(410856)], StringTable.LookupString(740512), ConstantLookup.ConstantLookup2(671640), ConstantLookup.ConstantLookup2(671644), ConstantLookup.ConstantLookup2(671648) != 0);
         }
 
         /// <summary>
